The requisition header stores who created, submitted, signed, withdrew, voided or closed, and last changed it, but only as loose columns. Callers can fill in a person and forget the date, or resubmit while an old signature still stands. We want each step recorded as a whole, refusing a blank person or an unset date. Creation is recorded only once, a new submission clears the earlier signing and withdrawal, and a new signing clears the withdrawal. It should also be possible to list the steps in time order and find half-filled pairs. Status codes, stored columns and JSON must stay unchanged.

The header row carries a small history of itself. Rqmf986 and Rqmf987 hold who sent it for signing and when, Rqmf989 and Rqmf990 hold the signing, Rqmf991 and Rqmf992 the voiding or closing, Rqmf996 and Rqmf997 the creation, and Rqmf998 and Rqmf999 the last change. Rqmf993 holds the person who withdrew, and Rqmfsigntext the signing note. All of them are plain auto-properties, so nothing ties a person to a date or one step to the next.

The cause of the problem is that the knowledge of which columns belong together lives only in labels and a comment. That comment is not even right: it says every person field from Rqmf986 on is paired with a date, while Rqmf993 has none. Anyone who trusts it looks for a withdrawal date that does not exist. I want the pairing expressed in code, and the comment corrected at the same time.

Take a requisition submitted by "U01" on 4 March 2024 at 09:00, signed by "U07" at 15:00 that day with the note "ok", and then withdrawn by "U07". On 6 March at 10:00 "U01" submits it again. With today's properties the caller sets Rqmf986 and Rqmf987, and unless it remembers four more assignments, Rqmf989 is still "U07", Rqmf990 is still 4 March 15:00, and the note and the withdrawal remain. The row then shows a signature older than the submission it seems to approve.

With RecordSubmission the same call sets the submission pair and sets Rqmf989, Rqmf990, Rqmf993 and Rqmfsigntext to null. The row says what is true on 6 March: sent by "U01", not yet signed. This does drop the earlier round from the row, but there is only one set of columns, so the row can describe one round at most, and the current one is the one that matters.

Signing needs a similar rule. If a requisition is withdrawn and then signed again without a new submission, Rqmf993 would otherwise contradict the fresh signature, so RecordSigning clears it. RecordWithdrawal, on the other hand, only sets Rqmf993 and leaves the signing pair in place. The result is a simple meaning: as long as these methods are used, a filled Rqmf993 means that the latest submission or signing was withdrawn.

Creation differs from the other steps because it happens once. RecordCreation throws an InvalidOperationException if Rqmf996 or Rqmf997 already holds something, even when only one of them does. I considered letting it complete a half-filled pair, but that could silently replace the recorded person with another. A caller repairing old data can still use the setters directly. RecordModification is meant to be repeated and simply overwrites the last pair.

The arguments are checked before any property is assigned, so a refused call leaves the row exactly as it was. A null, empty or whitespace-only person is an ArgumentException, and so is a DateTime that equals its default, which almost always means that a caller forgot to fill it. I do not check the length of the person here, because the properties already carry a limit of 20 that applies on every validation, and a second copy of that rule could drift from the first.

I thought about putting this logic into the property setters instead. That would be wrong for a mapped row: loading a record probably goes through the same setters, and a setter on Rqmf986 that cleared Rqmf989 would erase a signature while reading it. Behaviour would also depend on the order in which columns are filled. Explicit methods keep the setters as they are, so existing assignments behave as before.

I also keep the additions to the row as methods rather than properties. A computed public property might be picked up by the serializer, and I would rather not depend on how the mapper treats a property without the Column attribute. Methods raise neither question, so the stored columns and the JSON keep their present shape. The entry type has properties, but it only carries a result and is not part of the row.

The status code in Rqmf900 and the closing state in Rqmf988 are tempting to set along with the steps. I leave them alone, because they are unconstrained ints and their meanings are not defined here. Guessing that some number stands for signed would plant a wrong value in stored rows. The comment on Rqmf900 says so plainly, so that a caller knows it still has to set the status itself.

Reading the history back is the other half. GetTrail collects the steps that have a person or a date and sorts them by date. A row created on 4 March at 08:30, changed on 5 March and submitted on 6 March gives Creation, Modification, Submission, whereas today each screen has to compare the columns itself. Undated entries come last, which is where a withdrawal always lands, and equal dates fall back to the order of the TrailStep values. I write that tie-break into the comparison because List.Sort is not stable.

Rows written earlier, or through the setters, may already be incomplete. With Rqmf989 set to "U07" and Rqmf990 null, nothing here notices today; GetUnpairedTrailColumns returns "Rqmf990" for that row. If only the date is present it names the person column instead, and a pair that is wholly empty or wholly filled gives nothing. Rqmf993 is left out, since it has no partner. I report these rather than add a validation rule, because a new rule could stop old rows from being saved.

Two things outside these properties need checking. Clearing a signature works in storage only if saving writes null values to their columns; if the update skips nulls, the old signature would survive in the database. Wd2rqmfModel derives from this class and inherits the new methods, so I also have to check that it, and the base record, do not already use any of these names.

Tests should pin down the resubmission case with all four cleared columns, the signing that clears a withdrawal, and the withdrawal that keeps the signature. They should show that a blank person or a default date throws and leaves every property untouched, and that a second creation is refused. For the trail I want an empty row, a tie between creation and modification, and an undated withdrawal at the end. One last test should serialize a row and confirm that the JSON gains no new names.

@@ -5,9 +5,13 @@
  * persisted and also serialized by Newtonsoft.Json under its own property name. Only the three key
  * columns are required, and only on insert. Every string property except Rqmfsigntext has a length
  * limit that is checked on every validation. Value types are nullable, so an unset column stays
- * null instead of 0 or false.
+ * null instead of 0 or false. The Record methods fill in the person and date columns of one step in
+ * the life of a requisition together, and GetTrail reads those steps back in order of time. They
+ * are methods, so they add neither a column nor a JSON property to the row. TrailEntry only carries
+ * the result of GetTrail, so its properties are not columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Winton.Apos.Model;
@@ -248,6 +252,7 @@
 
         /// <summary>
         /// This status code and the closing state in Rqmf988 are unconstrained ints in this class.
+        /// The Record methods below leave both alone, so a caller sets them itself.
         /// </summary>
         [Column]
         [JsonProperty]
@@ -255,8 +260,9 @@
         public int? Rqmf900 { get; set; }
 
         /// <summary>
-        /// The person fields from here on are limited to 20 characters each, and each is paired
-        /// with a nullable DateTime that has no automatic default.
+        /// The person fields from here on are limited to 20 characters each. Each is paired with a
+        /// nullable DateTime that has no automatic default, except Rqmf993, which has no date. The
+        /// Record methods set a person and its date together.
         /// </summary>
         [Column]
         [JsonProperty]
@@ -269,6 +275,26 @@
         [DisplayName("送簽日期")]
         public DateTime? Rqmf987 { get; set; }
 
+        /// <summary>
+        /// Records that the requisition was sent for signing, which starts a new round. The signing
+        /// and the withdrawal of an earlier round are cleared, so that an old signature cannot pass
+        /// for one on this submission.
+        /// </summary>
+        /// <param name="person">The person who sent it. Must not be blank.</param>
+        /// <param name="date">The time of sending. Must be set.</param>
+        public void RecordSubmission(string person, DateTime date)
+        {
+            RequireTrailPerson(person);
+            RequireTrailDate(date);
+
+            Rqmf986 = person;
+            Rqmf987 = date;
+            Rqmf989 = null;
+            Rqmf990 = null;
+            Rqmf993 = null;
+            Rqmfsigntext = null;
+        }
+
         [Column]
         [JsonProperty]
         [DisplayName("結案狀態")]
@@ -285,6 +311,24 @@
         [DisplayName("簽核日期")]
         public DateTime? Rqmf990 { get; set; }
 
+        /// <summary>
+        /// Records the signing together with its note. An earlier withdrawal is cleared, because
+        /// the new signature replaces it.
+        /// </summary>
+        /// <param name="person">The person who signed. Must not be blank.</param>
+        /// <param name="date">The time of signing. Must be set.</param>
+        /// <param name="signText">The signing note, or null when there is none.</param>
+        public void RecordSigning(string person, DateTime date, string signText)
+        {
+            RequireTrailPerson(person);
+            RequireTrailDate(date);
+
+            Rqmf989 = person;
+            Rqmf990 = date;
+            Rqmf993 = null;
+            Rqmfsigntext = signText;
+        }
+
         [Column]
         [JsonProperty]
         [DisplayName("作廢/結案人員")]
@@ -296,11 +340,38 @@
         [DisplayName("作廢/結案日期")]
         public DateTime? Rqmf992 { get; set; }
 
+        /// <summary>
+        /// Records that the requisition was voided or closed. Both share these two columns, so the
+        /// row itself does not tell here which of the two it was.
+        /// </summary>
+        /// <param name="person">The person who voided or closed it. Must not be blank.</param>
+        /// <param name="date">The time of voiding or closing. Must be set.</param>
+        public void RecordVoidOrClose(string person, DateTime date)
+        {
+            RequireTrailPerson(person);
+            RequireTrailDate(date);
+
+            Rqmf991 = person;
+            Rqmf992 = date;
+        }
+
         [Column]
         [JsonProperty]
         [DisplayName("撤簽人員")]
         [MaxStringLength(ValidateAt.Always, 20)]
         public string Rqmf993 { get; set; }
+
+        /// <summary>
+        /// Records who withdrew the requisition from signing. There is no date column for this
+        /// step. The submission and the signing stay as they are until the next round.
+        /// </summary>
+        /// <param name="person">The person who withdrew it. Must not be blank.</param>
+        public void RecordWithdrawal(string person)
+        {
+            RequireTrailPerson(person);
+
+            Rqmf993 = person;
+        }
 
         [Column]
         [JsonProperty]
@@ -313,6 +384,26 @@
         [DisplayName("建立日期")]
         public DateTime? Rqmf997 { get; set; }
 
+        /// <summary>
+        /// Records who created the requisition and when. This happens once, so the call is refused
+        /// when either column already holds a value.
+        /// </summary>
+        /// <param name="person">The person who created it. Must not be blank.</param>
+        /// <param name="date">The time of creation. Must be set.</param>
+        public void RecordCreation(string person, DateTime date)
+        {
+            RequireTrailPerson(person);
+            RequireTrailDate(date);
+
+            if (!string.IsNullOrWhiteSpace(Rqmf996) || Rqmf997.HasValue)
+            {
+                throw new InvalidOperationException("The creation of this requisition is already recorded.");
+            }
+
+            Rqmf996 = person;
+            Rqmf997 = date;
+        }
+
         [Column]
         [JsonProperty]
         [DisplayName("上次修改人員")]
@@ -325,6 +416,20 @@
         public DateTime? Rqmf999 { get; set; }
 
         /// <summary>
+        /// Records the latest change and replaces the one recorded before it.
+        /// </summary>
+        /// <param name="person">The person who made the change. Must not be blank.</param>
+        /// <param name="date">The time of the change. Must be set.</param>
+        public void RecordModification(string person, DateTime date)
+        {
+            RequireTrailPerson(person);
+            RequireTrailDate(date);
+
+            Rqmf998 = person;
+            Rqmf999 = date;
+        }
+
+        /// <summary>
         /// Both money amounts are nullable decimals that keep the exact value stored.
         /// </summary>
         [Column]
@@ -350,5 +455,128 @@
         [JsonProperty]
         [DisplayName("簽核說明")]
         public string Rqmfsigntext { get; set; }
+
+        /// <summary>
+        /// Lists the recorded steps from the earliest to the latest. A step appears when its person
+        /// or its date is filled in. Steps without a date, such as a withdrawal, come last, and
+        /// steps with the same date follow the order of TrailStep.
+        /// </summary>
+        public IList<TrailEntry> GetTrail()
+        {
+            var trail = new List<TrailEntry>();
+
+            AddTrailEntry(trail, TrailStep.Creation, Rqmf996, Rqmf997, null);
+            AddTrailEntry(trail, TrailStep.Submission, Rqmf986, Rqmf987, null);
+            AddTrailEntry(trail, TrailStep.Signing, Rqmf989, Rqmf990, Rqmfsigntext);
+            AddTrailEntry(trail, TrailStep.Withdrawal, Rqmf993, null, null);
+            AddTrailEntry(trail, TrailStep.VoidOrClose, Rqmf991, Rqmf992, null);
+            AddTrailEntry(trail, TrailStep.Modification, Rqmf998, Rqmf999, null);
+
+            trail.Sort(CompareTrailEntries);
+            return trail;
+        }
+
+        /// <summary>
+        /// Names each empty column whose partner in a person and date pair is filled in. Rqmf993 is
+        /// never named, because it has no date to be paired with.
+        /// </summary>
+        public IList<string> GetUnpairedTrailColumns()
+        {
+            var columns = new List<string>();
+
+            AddUnpairedColumn(columns, nameof(Rqmf986), Rqmf986, nameof(Rqmf987), Rqmf987);
+            AddUnpairedColumn(columns, nameof(Rqmf989), Rqmf989, nameof(Rqmf990), Rqmf990);
+            AddUnpairedColumn(columns, nameof(Rqmf991), Rqmf991, nameof(Rqmf992), Rqmf992);
+            AddUnpairedColumn(columns, nameof(Rqmf996), Rqmf996, nameof(Rqmf997), Rqmf997);
+            AddUnpairedColumn(columns, nameof(Rqmf998), Rqmf998, nameof(Rqmf999), Rqmf999);
+
+            return columns;
+        }
+
+        private static void RequireTrailPerson(string person)
+        {
+            if (string.IsNullOrWhiteSpace(person))
+            {
+                throw new ArgumentException("A person is required.", nameof(person));
+            }
+        }
+
+        private static void RequireTrailDate(DateTime date)
+        {
+            if (date == default(DateTime))
+            {
+                throw new ArgumentException("A date is required.", nameof(date));
+            }
+        }
+
+        private static void AddTrailEntry(
+            ICollection<TrailEntry> trail, TrailStep step, string person, DateTime? date, string note)
+        {
+            if (string.IsNullOrWhiteSpace(person) && !date.HasValue)
+            {
+                return;
+            }
+
+            trail.Add(new TrailEntry(step, person, date, note));
+        }
+
+        private static void AddUnpairedColumn(
+            ICollection<string> columns, string personColumn, string person, string dateColumn, DateTime? date)
+        {
+            var hasPerson = !string.IsNullOrWhiteSpace(person);
+            if (hasPerson == date.HasValue)
+            {
+                return;
+            }
+
+            columns.Add(hasPerson ? dateColumn : personColumn);
+        }
+
+        private static int CompareTrailEntries(TrailEntry x, TrailEntry y)
+        {
+            if (x.Date.HasValue != y.Date.HasValue)
+            {
+                return x.Date.HasValue ? -1 : 1;
+            }
+
+            var byDate = Nullable.Compare(x.Date, y.Date);
+            return byDate != 0 ? byDate : x.Step.CompareTo(y.Step);
+        }
+
+        /// <summary>
+        /// The steps a requisition can record, in the order used when two dates are equal.
+        /// </summary>
+        public enum TrailStep
+        {
+            Creation,
+            Submission,
+            Signing,
+            Withdrawal,
+            VoidOrClose,
+            Modification
+        }
+
+        /// <summary>
+        /// One recorded step. Person or Date is empty when the row holds only the other one, and
+        /// Note is filled in only for a signing that has a note.
+        /// </summary>
+        public class TrailEntry
+        {
+            internal TrailEntry(TrailStep step, string person, DateTime? date, string note)
+            {
+                Step = step;
+                Person = person;
+                Date = date;
+                Note = note;
+            }
+
+            public TrailStep Step { get; }
+
+            public string Person { get; }
+
+            public DateTime? Date { get; }
+
+            public string Note { get; }
+        }
     }
 }
